Once change tracking is on, many different things can mark a document as dirty. These include the document's own properties, the slide list, each slide, each slide's image and each drawings collection. Every path ends in the same silent flag assignment. When a document unexpectedly shows unsaved changes, there is no way to tell which change caused it.

Known blind spots also go unreported:
- enabling or disabling tracking twice
- slides added after tracking starts
- images replaced on a slide
- a cleared slide list that leaves handlers behind

Please make the model explain why it became dirty, keep a readable record of the last reason, and trace those situations, without changing any current behaviour.

Today every route to a dirty document sets the flag and does nothing else. The `Name`, `Description` and `Author` setters assign it when `SetProperty` reports a change. `OnChanged` assigns it for any property other than `IsDirty` and `LastChangedAt`. `OnSlidesChanged`, `OnSlideChanged`, `OnImageChanged` and `OnDrawingsChanged` each end in the same assignment. The only trace left behind is `LastChangedAt`, which is stamped on every assignment of `IsDirty`. So the model can say when it last changed, but never what changed. For a document that shows a save prompt nobody expects, that is the question that matters.

I want every path to go through one private helper that takes a short reason. The helper records the reason, writes it to debug output and then sets `IsDirty` to true exactly as before. I use `System.Diagnostics.Debug` with a fixed category string. That is the standard library, needs only one new using, and costs nothing in release builds. A logging framework would be a new dependency that nothing else in this class suggests.

I also keep the latest reason in a public read-only property. It is deliberately a plain auto-property without change notification. If it raised `PropertyChanged`, `OnChanged` would treat it like any other property and mark the document dirty again. That would mean recursion through the helper and a document that can never stay clean. A plain property sidesteps both problems. Existing callers such as the mapper that reads `LastChangedAt` are unaffected, because nothing they read changes.

The setters raise an awkward case. When tracking is on, setting `Name` raises `PropertyChanged("Name")` from inside `SetProperty`. That runs `OnChanged` first, and then the setter itself marks the document dirty. The same logical change therefore reaches the helper twice. I give the setters exactly the reason text that `OnChanged` builds, "Property 'Name' changed". The helper skips the trace line when the document is already dirty and the reason equals the one just recorded. One change then produces one line.

That dedupe has a side effect worth stating. Repeated changes to the same property on the same path, while the document stays dirty, are also traced only once. The recorded reason stays correct either way. I think that is acceptable, because the first line already names the source. Without tracking, the setters are the only source, so their reasons still get recorded and traced on their own.

For the example, take a clean document named "A" with tracking enabled, and set `Name` to "B". Today the result is `IsDirty` true, a fresh `LastChangedAt`, and nothing else. With the new lines, the result is the same, plus one debug line reading "Document 'B' became dirty: Property 'Name' changed". The name shows as "B" because `SetProperty` has already stored the field when the notification fires. The recorded reason is "Property 'Name' changed". `Path` and `SaveVersion` reach the helper only through `OnChanged`. Setting `Path` yields two reasons, one for "Path" and one for "IsSaved", because the setter always raises `IsSaved` as well.

Clearing the flag also deserves a line. When `IsDirty` goes from true to false, probably after a save, I trace it together with the last reason and then forget the reason. A later change then starts a fresh record. Assigning false to an already clean document stays silent. `LastChangedAt` keeps being restamped on every assignment, exactly as its comment says.

`EnableChangeTracking` and `DisableChangeTracking` have a real hazard. Calling enable twice attaches every handler a second time. Each change then marks the document dirty twice, and `EnableDrawingsVersioning` runs again on every slide. Calling disable without a prior enable is harmless but probably points to a lifecycle mistake. I add a private tracking flag. It is used only to warn in those two cases and to report the state; it does not block either call. Blocking would be a behaviour change that this task does not ask for. At the end of enable I trace the slide count and how many of those slides carry an image. That helps match a dirty trace to the document's shape.

Slides added later have a similar gap. The summary on enable already says that slides added after the call get only the event handlers, not `EnableDrawingsVersioning`. That is intentional today and I leave it alone. I do emit a line for each slide attached in `OnSlidesChanged`, stating that drawings versioning is not enabled for it. Anyone chasing a versioning oddity on a new slide will then see why.

Clearing the slide list is a bigger hole. `ObservableCollection.Clear` raises a Reset whose `NewItems` and `OldItems` are both null. `OnSlidesChanged` therefore detaches nothing, and the cleared slides keep their handlers. Any later change on one of them still marks this document dirty. The summary on `OnSlidesChanged` claims that only slides currently in the collection report changes, which is untrue for Reset. I correct that comment and trace a warning on Reset. In the second example, `Slides.Clear()` today only sets the flag. With the new lines it records "Slides Reset (0 added, 0 removed)" and also warns that the previous slides keep their handlers. A normal `Add` of one slide records "Slides Add (1 added, 0 removed)" plus the versioning note.

`OnSlideChanged` has a related leak. When a slide's `Image` changes, the new image is subscribed, but the replaced one, if any, is never unsubscribed. I cannot name the old image from the event. I can trace that the image was replaced and that the previous one keeps its handler. The reason for slide changes includes the slide's position from `Slides.IndexOf`, which gives -1 when the sender is not a `SlideModel` or is no longer in the collection. That -1 is itself a clue for the Reset case. Image changes report the image property name. Drawings changes report the collection action, because the sender there is the drawings collection and I do not map it back to a slide.

Edge cases I have checked:
- `Name` may be null. `String.Format` renders it as empty, so no trace call can throw.
- The new lines in the enable and disable paths only read `Slides` where the old code already did, and `Slides` must be assigned before either call, as the header says. If `Slides` is null, behaviour is the same as today.
- A caller assigning `IsDirty = true` directly bypasses the helper. The recorded reason then stays whatever it was, possibly null, and I accept that.

What changes for callers is limited to the new read-only reason property and the debug output. The order and number of `PropertyChanged` events, the timestamps and every handler subscription stay exactly as they are. Tests should pin down the following:
- A tracked `Name` change traces "Property 'Name' changed" exactly once.
- Setting `IsDirty` to false clears the reason.
- Enabling twice still doubles the handlers, since nothing is blocked.
- `Slides.Clear()` records a Reset reason.
- No assignment of the reason ever raises `PropertyChanged`.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ProcessDocumentor.Metro.Models
@@ -25,6 +26,9 @@
         private DocumentVersion _saveVersion;
         private bool _isDirty;
         private DateTime _lastChangedAt;
+        private bool _isTracking;
+
+        private const string TraceCategory = "DocumentModel";
 
         public string Name
         {
@@ -32,9 +36,10 @@
             set
             {
                 // Marks the document dirty only when SetProperty reports that the value changed.
+                // The reason matches the one OnChanged builds, so a tracked change is traced once.
                 if (SetProperty(ref _name, value, "Name"))
                 {
-                    IsDirty = true;
+                    MarkDirty("Property 'Name' changed");
                 }
             }
         }
@@ -46,7 +51,7 @@
             {
                 if (SetProperty(ref _description, value, "Description"))
                 {
-                    IsDirty = true;
+                    MarkDirty("Property 'Description' changed");
                 }
             }
         }
@@ -58,7 +63,7 @@
             {
                 if (SetProperty(ref _author, value, "Author"))
                 {
-                    IsDirty = true;
+                    MarkDirty("Property 'Author' changed");
                 }
             }
         }
@@ -94,7 +99,15 @@
             set
             {
                 // LastChangedAt is restamped on every assignment, including setting false or the
-                // same value.
+                // same value. Setting false also forgets the recorded change reason.
+                if (!value && _isDirty)
+                {
+                    Debug.WriteLine(String.Format("Document '{0}' marked clean (last change: {1})", Name, LastChangeReason), TraceCategory);
+                }
+                if (!value)
+                {
+                    LastChangeReason = null;
+                }
                 SetProperty(ref _isDirty, value, "IsDirty");
                 LastChangedAt = DateTime.Now;
             }
@@ -107,11 +120,23 @@
         }
 
         /// <summary>
+        /// Describes the most recent change that marked the document dirty, or null when the
+        /// document has been marked clean since. It raises no PropertyChanged on purpose, so that
+        /// recording a reason never marks the document dirty again.
+        /// </summary>
+        public string LastChangeReason { get; private set; }
+
+        /// <summary>
         /// Only slides that are already in Slides at this point get EnableDrawingsVersioning;
         /// slides added later receive only the event handlers in OnSlidesChanged.
         /// </summary>
         public void EnableChangeTracking()
         {
+            if (_isTracking)
+            {
+                Debug.WriteLine("EnableChangeTracking called while tracking is already enabled; every handler will be attached a second time", TraceCategory);
+            }
+
             // With tracking on, changes to properties that don't set IsDirty themselves, such as
             // Path or SaveVersion, still mark the document dirty through OnChanged.
             PropertyChanged += OnChanged;
@@ -132,10 +157,17 @@
                 slide.EnableDrawingsVersioning();
             }
 
+            _isTracking = true;
+            Debug.WriteLine(String.Format("Change tracking enabled for '{0}' with {1} slide(s), {2} with an image", Name, Slides.Count, Slides.Count(s => s.Image != null)), TraceCategory);
         }
 
         public void DisableChangeTracking()
         {
+            if (!_isTracking)
+            {
+                Debug.WriteLine("DisableChangeTracking called while tracking is not enabled", TraceCategory);
+            }
+
             PropertyChanged -= OnChanged;
             Slides.CollectionChanged -= OnSlidesChanged;
 
@@ -148,15 +180,26 @@
                 slide.PropertyChanged -= OnSlideChanged;
                 slide.Drawings.CollectionChanged -= OnDrawingsChanged;
             }
+
+            _isTracking = false;
+            Debug.WriteLine(String.Format("Change tracking disabled for '{0}' with {1} slide(s)", Name, Slides.Count), TraceCategory);
         }
 
         /// <summary>
         /// Any change to the collection marks the document dirty. Handlers are moved from removed
-        /// slides to added ones, so only slides currently in the collection report their changes.
+        /// slides to added ones. A Reset (such as Clear) carries no old items, so the cleared
+        /// slides keep their handlers and can still mark the document dirty; this is traced.
         /// </summary>
         private void OnSlidesChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            IsDirty = true;
+            int added = args.NewItems != null ? args.NewItems.Count : 0;
+            int removed = args.OldItems != null ? args.OldItems.Count : 0;
+            MarkDirty(String.Format("Slides {0} ({1} added, {2} removed)", args.Action, added, removed));
+
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Debug.WriteLine("Slides reset; handlers on the previous slides cannot be detached because the event carries no old items", TraceCategory);
+            }
 
             //attach slide change events.
             if (args.NewItems != null)
@@ -170,6 +213,9 @@
                     slide.PropertyChanged += OnSlideChanged;
 
                     slide.Drawings.CollectionChanged += OnDrawingsChanged;
+
+                    // Slides added after EnableChangeTracking do not get drawings versioning.
+                    Debug.WriteLine(String.Format("Slide attached at position {0}; drawings versioning is not enabled for it", Slides.IndexOf(slide)), TraceCategory);
                 }
             }
 
@@ -195,33 +241,56 @@
             //ignore internal state
             if (e.PropertyName != "IsDirty" && e.PropertyName != "LastChangedAt")
             {
-                IsDirty = true;
+                MarkDirty(String.Format("Property '{0}' changed", e.PropertyName));
             }
         }
 
         void OnSlideChanged(object sender, PropertyChangedEventArgs e)
         {
+            var slide = sender as SlideModel;
+            int index = slide != null ? Slides.IndexOf(slide) : -1;
+
             // When a slide gets a new image, the new image is subscribed so that its own property
             // changes also mark the document dirty.
             if (e.PropertyName == "Image")
             {
-                var slide = sender as SlideModel;
                 if (slide != null && slide.Image != null)
                     slide.Image.PropertyChanged += OnImageChanged;
-            }
+
+                // The replaced image, if any, is not unsubscribed and keeps marking the document dirty.
+                Debug.WriteLine(String.Format("Slide {0} image replaced; the previous image, if any, keeps its handler", index), TraceCategory);
+            }
+            MarkDirty(String.Format("Slide {0} property '{1}' changed", index, e.PropertyName));
+        }
+
+        void OnImageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MarkDirty(String.Format("Slide image property '{0}' changed", e.PropertyName));
+        }
+
+        private void OnDrawingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MarkDirty(String.Format("Slide drawings {0}", e.Action));
+        }
+
+        /// <summary>
+        /// Records why the document is being marked dirty, traces it and sets IsDirty to true.
+        /// While the document is already dirty, a reason equal to the last one is not traced again,
+        /// so a setter and OnChanged reporting the same property change produce a single line.
+        /// </summary>
+        private void MarkDirty(string reason)
+        {
+            bool repeated = _isDirty && reason == LastChangeReason;
+            LastChangeReason = reason;
+
+            if (!repeated)
+            {
+                Debug.WriteLine(String.Format("Document '{0}' {1}: {2}", Name, _isDirty ? "still dirty" : "became dirty", reason), TraceCategory);
+            }
+
             IsDirty = true;
         }
 
-        void OnImageChanged(object sender, PropertyChangedEventArgs e)
-        {
-            IsDirty = true;
-        }
-
-        private void OnDrawingsChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            IsDirty = true;
-        }
-
     }
 
 }
